The automatic output component takes an upgrade level, subtracts its delay, and uses the result only to decide whether to switch on. Every level after the one that activates it changes nothing: the trigger period is the same fixed HoldTime at level one and level ten, so further upgrades feel worthless. Let designers set, per component, how many seconds each effective level beyond the first takes off the period, with a lower limit they can also set. Levels gained during play should count too. Components where nothing is configured must keep their present timing.

The starting point is what happens to the level once it is read. Start and Cmd_RefreshLvUpInfo both compute Data as NowLv minus LvUpDelay, raise a negative result to zero, and then only ask whether it is above zero. If so, Action becomes true. The number itself is a local variable and is gone when the method ends. In Update the timer is compared directly with HoldTime, so nothing about the level can reach the timing.

Concrete values show the gap. Take HoldTime 5 and LvUpDelay 3. With NowLv 4, Data is 1, Action goes true and the component triggers about every 5 seconds. With NowLv 6, Data is 3, Action goes true and the component still triggers about every 5 seconds. The player has paid for two more levels and received nothing from this component.

The effective level is already computed in the right form, with the delay taken off and the floor at zero, so the natural step is to keep it. I store it in a private ActiveLv and derive the period from it. Two serialized fields describe the speed-up: HoldTimeCutPerLv, the seconds removed for each effective level above the first, and MinHoldTime, the shortest period allowed. I count from the first level because that level already buys the activation itself, and because HoldTime then keeps its meaning as the period a freshly activated component has.

With the same example and HoldTimeCutPerLv set to 1, NowLv 4 gives ActiveLv 1 and a period of 5, exactly as now. NowLv 6 gives ActiveLv 3 and a period of 5 minus 2, which is 3 seconds. With MinHoldTime at 0.5, an ActiveLv of 5 gives 1 second, and an ActiveLv of 6 would give 0 and is held at 0.5 instead. All higher levels stay there.

I considered overwriting HoldTime whenever the level is read, since Update would then need no change. That is fragile: Cmd_RefreshLvUpInfo can run many times, and each run would cut an already shortened value unless the original were saved somewhere. HoldTime is also public, so other code may read or set it. Calculating the period from an untouched HoldTime gives the same answer however often the level is refreshed, and a HoldTime altered during play still takes effect.

A percentage per level was the other candidate. It never reaches zero, but it is harder to predict from the Inspector, and HoldTime is already a plain number of seconds. A subtraction in seconds with an explicit lower limit is easier to tune and to check by eye. If a designer later wants a curve, the calculation sits in one small method and can be replaced there.

Existing scenes matter most for compatibility. HoldTimeCutPerLv defaults to 0, and for zero or less the method returns HoldTime itself, before MinHoldTime is looked at. That order is important: a component that today has a HoldTime below the new limit must not be slowed by a setting nobody chose. MinHoldTime starts at 0.1 so that someone who sets only the cut does not end up with a trigger on every frame at high levels. A limit of 0 remains possible for anyone who wants that.

The same early return covers a component whose Action is already ticked in its serialized data while no level has been read, for instance when WorkShop_Manager.Instance is null or the upgrade entry is not found. ActiveLv is then still 0. Putting 0 into the formula would add a cut rather than subtract one and lengthen the period, so anything up to level 1 has to go straight to HoldTime. One more odd setting is a MinHoldTime larger than HoldTime. Without a second bound, level 2 would be slower than level 1, so the result is also capped at HoldTime.

Both level-reading methods now have to store the same value, and their bodies perform the same steps with the same error message. Keeping two copies would invite one of them to forget ActiveLv, and the period would then depend on whether the level came from scene start or from a later upgrade. I let Start call Cmd_RefreshLvUpInfo, which does the lookup, the error and the activation as before. Since that method is an override, a subclass overriding it again would now have its version run from Start as well. There is probably no such subclass, but that is worth a quick search.

A level gained in the middle of a period needs a decision. Update asks for the period each frame and leaves HoldTimer alone, so the time already gathered counts. If the timer stands at 4 and the period drops from 5 to 3, the next Update that advances the timer triggers. Restarting the count would make an upgrade briefly delay the output, which is the wrong feeling for a reward. If a refresh ever finds a lower level, ActiveLv follows it and the period grows again, while Action stays on, because neither present method ever sets it to false. A failed lookup returns before ActiveLv is touched, so the last known level stays in force.

Some comments have to move with the behaviour. The header speaks of a fixed timer and of every HoldTime seconds, the note in Update calls HoldTime a plain period, and the summary on Cmd_RefreshLvUpInfo compares itself with Start. Each would be false or misleading afterwards, so I reword them. The remarks on the early return and the worked level example belong next to the code that now does that work for both cases.

A test should pin down the period for a few settings: cut 0 at a high level returns HoldTime, even when HoldTime is below MinHoldTime; ActiveLv 0 and 1 return HoldTime with any cut; ActiveLv 3 with HoldTime 5 and cut 1 gives 3; a large level stops at MinHoldTime; and a MinHoldTime above HoldTime gives HoldTime. A play mode check should then refresh the level partway through a period and confirm that the gathered time is kept, and that calling the refresh twice at one level does not shorten the period twice.

@@ -1,10 +1,12 @@
 /*
- * Fires an output button and a serialized click on a fixed timer once an upgrade level, less a
+ * Fires an output button and a serialized click on a repeating timer once an upgrade level, less a
  * delay, is above zero. The click fires only while the usable receiving inventories have more free
  * room than the sending inventories hold. Start and Cmd_RefreshLvUpInfo can only switch Action on.
  * The first Update after Action becomes true collects the matching inventories from
- * GlobalInventory. After that, every HoldTime seconds the component sums counts and capacities
+ * GlobalInventory. After that, once per period the component sums counts and capacities
  * and, if space remains, refills the button and clicks the serialized action.
+ * The period is HoldTime. HoldTimeCutPerLv can shorten it for each effective level above the
+ * first, but never below MinHoldTime.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,10 @@
     public bool Action;
     [Tooltip("触发周期时间")]
     public float HoldTime;
+    [Tooltip("有效等级每高出1级，触发周期缩短的秒数，0为不缩短")]
+    public float HoldTimeCutPerLv;
+    [Tooltip("触发周期缩短后的下限（秒）")]
+    public float MinHoldTime = 0.1f;
     [Tooltip("触发周期计时器")]
     public float HoldTimer;
     [Tooltip("要比对的仓库的ID——入库方")]
@@ -54,26 +60,15 @@
     /// </summary>
     private bool GetCurrectInventory;
 
+    /// <summary>
+    /// Effective level from the last successful read: NowLv less LvUpDelay, never negative. Stays 0
+    /// while no level has been read.
+    /// </summary>
+    private int ActiveLv;
+
     void Start()
     {
-        if (WorkShop_Manager.Instance != null)
-        {
-            CurrectLvUpInfo = QuestData_Calculator.Instance.Cmd_ReturnCurrectLvUpInfo(CurrectLvUpInfoID);
-            if (CurrectLvUpInfo == null)
-            {
-                Debug.LogError("未找到升级项" + CurrectLvUpInfoID);
-                // Returning leaves Action at its serialized value.
-                return;
-            }
-            // Example: NowLv 4 with LvUpDelay 3 gives 1 and activates the component. NowLv 3 gives
-            // 0 and leaves Action unchanged.
-            int Data = (CurrectLvUpInfo.NowLv - LvUpDelay);
-            if (Data < 0) { Data = 0; }
-            if (Data > 0)
-            {
-                Action = true;
-            }
-        }
+        Cmd_RefreshLvUpInfo();
     }
 
     void Update()
@@ -98,10 +93,11 @@
         }
         if (Action)
         {
-            // Advances by real frame time, so HoldTime is a plain period in seconds. The reset to
-            // zero drops any overshoot.
+            // Advances by real frame time, so the period is in plain seconds. The reset to zero
+            // drops any overshoot. The period is worked out every frame, so a level gained midway
+            // counts at once and the time already gathered is kept.
             HoldTimer += Time.deltaTime;
-            if (HoldTimer >= HoldTime)
+            if (HoldTimer >= ReturnCurrectHoldTime())
             {
                 HoldTimer = 0;
 
@@ -159,8 +155,28 @@
     }
 
     /// <summary>
-    /// Same activation check as Start. It cannot turn Action off, and it does not reset the
-    /// inventory lists.
+    /// Period in seconds for the current level. The first effective level uses HoldTime as it is,
+    /// each further level takes HoldTimeCutPerLv off, down to MinHoldTime.
+    /// </summary>
+    private float ReturnCurrectHoldTime()
+    {
+        // ActiveLv is 0 when Action was ticked in the Inspector and no level has been read.
+        if (HoldTimeCutPerLv <= 0 || ActiveLv <= 1)
+        {
+            return HoldTime;
+        }
+        // Example: HoldTime 5, HoldTimeCutPerLv 1 and MinHoldTime 0.5 give 3 at level 3 and 0.5
+        // from level 6 on.
+        float time = HoldTime - HoldTimeCutPerLv * (ActiveLv - 1);
+        if (time < MinHoldTime) { time = MinHoldTime; }
+        // A MinHoldTime above HoldTime must not make higher levels slower.
+        if (time > HoldTime) { time = HoldTime; }
+        return time;
+    }
+
+    /// <summary>
+    /// Reads the upgrade level, both for Start and after an upgrade. It cannot turn Action off, and
+    /// it does not reset the inventory lists or HoldTimer.
     /// </summary>
     public override void Cmd_RefreshLvUpInfo()
     {
@@ -170,10 +186,14 @@
             if (CurrectLvUpInfo == null)
             {
                 Debug.LogError("未找到升级项" + CurrectLvUpInfoID);
+                // Returning leaves Action and ActiveLv as they were.
                 return;
             }
+            // Example: NowLv 4 with LvUpDelay 3 gives 1 and activates the component. NowLv 3 gives
+            // 0 and leaves Action unchanged.
             int Data = (CurrectLvUpInfo.NowLv - LvUpDelay);
             if (Data < 0) { Data = 0; }
+            ActiveLv = Data;
             if (Data > 0)
             {
                 Action = true;
